When instalments are spaced by months, the due dates in the schedule wander off the day of the first instalment. A contract starting on the 15th of a Shamsi month shows the 14th, then the 13th, further down the grid. Monthly instalments should fall on the same Shamsi day as the first one, or on the month's last day where that day does not exist. Day and week spacing must stay as it is.

The first instalment date is typed as Shamsi text, turned into a DateTime by ShamsiToMiladi, and each row writes it back through MiladiToShamsi. Between rows, the month case of KindPayGhest calls DateTime.AddMonths on the running value ghestdateForFor. That method steps by Gregorian months, whose lengths do not line up with Shamsi months, so the day shown in the grid slips. The user enters and reads every date in Shamsi, so from their side the schedule simply does not keep its day.

With a first date of 1403/01/15 (3 April 2024) and CountPayGhest of 1, the present lines move through 3 May, 3 June and 3 July, which the grid shows as 1403/02/14, 1403/03/14 and 1403/04/13. Counting in Shamsi months gives 1403/02/15, 1403/03/15 and 1403/04/15. With CountPayGhest of 3, the second row is 1403/04/13 today and becomes 1403/04/15.

The framework's PersianCalendar already has an AddMonths that works on Shamsi months and falls back to the last day when the target month is shorter, so I use that instead of splitting the 0000/00/00 text and handling month lengths and leap years by hand. Swapping the call alone is not enough, though. If each row still starts from the previous one, a fallback becomes permanent: from 1402/06/31 the schedule reaches 1402/12/29 and then stays on the 29th. So I keep the first date fixed and compute each row as that date plus i times the spacing. The month after 1402/12/29 then returns to 1403/01/31.

This means the date has to be worked out before it is written to the row, so the switch moves ahead of the GhestDate assignment. For days and weeks, adding i times the count to the first date gives the same result as adding the count i times, so those schedules do not change. The default case adds days today and keeps doing so; it is not part of this problem. Row 0 has an offset of zero and still gets exactly the date that was entered. Amounts, numbering and the TotalSood accumulation do not depend on the date and are left alone.

A test should set KindPayGhest to 2, enter 1403/01/15 and check that the following rows keep day 15. A second case starting at 1402/06/31 should pin 1402/07/30, 1402/12/29 and then 1403/01/31, since that is what separates counting from the first date from stepping row by row. One case each for days and weeks should confirm that their dates are unchanged. It still has to be checked that CommonDA's conversions agree with PersianCalendar on leap years; they probably do, but a difference there would show as a shift of one day around the end of the year.

@@ -210,9 +210,10 @@
                     }
                 }
 
-                // The first row gets this date exactly. Each later row is advanced from the
-                // previous one inside the loop.
-                DateTime ghestdateForFor = m_CommonDA.ShamsiToMiladi(maskedEditBox1.Text);
+                // The first row gets this date exactly. Each later row is counted from it and not
+                // from the previous row, so a short month does not move the rows after it.
+                DateTime _FirstGhestDate = m_CommonDA.ShamsiToMiladi(maskedEditBox1.Text);
+                System.Globalization.PersianCalendar _ShamsiCalendar = new System.Globalization.PersianCalendar();
 
                 for (int i = 0; i < Convert.ToInt32(numericEditBox_Few.Value); i++)
                 {
@@ -225,25 +226,28 @@
                     // 1,200,000 + 24,000 − 102,000 × 11 = 102,000.
                     gridEX1.SetValue("Price", i == Convert.ToInt32(numericEditBox_Few.Value) - 1 ? Convert.ToDecimal(numericEditBox_Price.Value) + TotalSood - GhestPrice * i : GhestPrice);
                     gridEX1.SetValue("GhestNO", i + 1);
-                    gridEX1.SetValue("GhestDate", m_CommonDA.MiladiToShamsi(ghestdateForFor));
                     // The settings are read again on every row. Spacing follows KindPayGhest as in
-                    // the interest step: days, weeks (count × 7 days) or months.
+                    // the interest step: days, weeks (count × 7 days) or months. Months are Shamsi
+                    // months, e.g. 1403/01/15 is followed by 1403/02/15, and a day the month does
+                    // not have becomes its last day.
                     int _CountPayGhest = m_SoftwareSettingDA.GetIdByName("CountPayGhest");
+                    DateTime _GhestDate;
                     switch (m_SoftwareSettingDA.GetIdByName("KindPayGhest"))
                     {
                         case 0:
-                            ghestdateForFor = ghestdateForFor.AddDays(_CountPayGhest);
+                            _GhestDate = _FirstGhestDate.AddDays(_CountPayGhest * i);
                             break;
                         case 1:
-                            ghestdateForFor = ghestdateForFor.AddDays(_CountPayGhest * 7);
+                            _GhestDate = _FirstGhestDate.AddDays(_CountPayGhest * 7 * i);
                             break;
                         case 2:
-                            ghestdateForFor = ghestdateForFor.AddMonths(_CountPayGhest);
+                            _GhestDate = _ShamsiCalendar.AddMonths(_FirstGhestDate, _CountPayGhest * i);
                             break;
                         default:
-                            ghestdateForFor = ghestdateForFor.AddDays(_CountPayGhest);
+                            _GhestDate = _FirstGhestDate.AddDays(_CountPayGhest * i);
                             break;
                     }
+                    gridEX1.SetValue("GhestDate", m_CommonDA.MiladiToShamsi(_GhestDate));
                 }
                 // Shows the total interest only when rows were written, then leaves the first
                 // record selected.
